Scanning sometimes fails in ways the caller is never told about, or that escape the callbacks altogether. A null barcode is answered as a product-info hit with null details and no request. A product-info response whose value cannot be read reaches the result callback as null. A request or JSON conversion that throws surfaces as an exception from Analyze, not through the error callback. Every failed scan, including an empty code, should reach the error callback with a usable message, so screens can show an error instead of an empty product sheet or crashing. Cancelled scans stay silent.

The service has two callbacks, one for results and one for errors, and the intent is plainly that the caller learns the outcome of a scan through exactly one of them. Today several paths break that contract. Some send a failure through the result callback as a null value. Others throw out of the awaited call and never touch either callback.

The first gap is in Analyze. The one-entry memory `_lastInfoProduit` starts as a default `KeyValuePair`, so its key is null. The check `this._lastInfoProduit != null && this._lastInfoProduit.Value.Key == code` is therefore true whenever `code` is null and the memory still holds its default entry. In that case onResultAction is called with "INFOS_PRODUIT" and the default value, which is null. No request is sent and no error is raised. For example, Analyze(null, "SAISIE", null, origin, …) today yields onResultAction("INFOS_PRODUIT", null). An empty or blank string skips the memory and goes to the server, which can only answer with some failure. The product sheet view model calls Analyze with its Ean and the "SAISIE" format. If that field is ever empty, the screen receives a product result with nothing in it. I plan to reject a null, empty or whitespace-only code at the top of Analyze and route it to the error callback with the generic unexpected-error text. That check also means the null key in the default memory entry can never match, so the doc comment on `_lastInfoProduit` needs a sentence saying so.

The second gap is the request itself. The call to `HttpService.Post` is awaited with no protection. Whether HttpService catches network and parsing failures internally still has to be checked. It probably turns most failures into a null or unsuccessful response, because the else branch already handles `response == null`. But a cancelled token commonly surfaces as an OperationCanceledException, and nothing here catches it. So today a scan whose view-model token is cancelled mid-request may throw into the view model instead of staying silent, as the comment after the call promises. I plan to wrap the call in a try. One catch takes OperationCanceledException, filtered on the caller's token being cancelled, and just returns, which keeps the documented "neither callback is invoked" behaviour. A general catch reports the failure through the error callback with the generic text.

I considered letting the general catch also cover cancellation. That would show an error message on a screen the user has already left or abandoned, which is what the existing cancellation check exists to prevent. The exception filter keeps the two cases apart without a second `IsCancellationRequested` test inside the catch body. An OperationCanceledException raised while the caller's token is not cancelled is treated as an ordinary failure, since nobody asked for it. The existing check after the request stays as it is, for the case where Post returns normally after the token was cancelled.

The third gap is the product-info conversion. The existing comment says it openly: if `response.Data.Value` is not a JObject, `infos` is null, nothing is cached, and the result callback still receives null. Callers that receive "INFOS_PRODUIT" naturally expect an `InfoProduitDetails`, so a null there is a failure presented as a success. Worse, `ToObject<InfoProduitDetails>()` can throw when the object has the right shape but incompatible field values. Json.NET reports that as a JsonSerializationException or JsonReaderException, both of which derive from JsonException. That exception currently escapes CallScanApi and Analyze. I plan to catch JsonException around the conversion and treat a null result and a thrown conversion the same way: send it to the error callback and return without caching. The memory is only written when there are real details, which matches what happens today, just without the null result afterwards. Catching JsonException needs `using Newtonsoft.Json;`. The file already uses `Newtonsoft.Json.Linq`, so no new library is involved.

Take an example. Suppose the server answers successfully with Type "INFOS_PRODUIT" and Value a JArray. Today the `as JObject` yields null, so onResultAction("INFOS_PRODUIT", null) is called and the memory is untouched. After the change, onErrorAction receives the generic unexpected-error text, onResultAction is not called, and the memory is still untouched. A well-formed JObject follows the same path as today: it is stored under the scanned code and passed to onResultAction with the "INFOS_PRODUIT" type.

With three new places that report errors, the fallback to the generic text should not be repeated. The else branch currently builds the message inline with `response == null || string.IsNullOrEmpty(response.ErrorMsg) ? TextResources.Commun_ErreurInattendue_Description : response?.ErrorMsg` and then calls `onErrorAction?.Invoke`. I plan to move that into one small static helper that takes the callback and an optional message, substitutes the generic text when the message is null or empty, and invokes the callback if there is one. The else branch then passes `response?.ErrorMsg`, which gives exactly the same message in every case as before. The new paths pass null and so always get the generic text. There is no server message to show for an empty code, an exception or an unreadable payload, and I do not want to expose exception text to users.

A null onErrorAction still drops the error, as the existing comment documents. I keep that behaviour and move the sentence onto the helper's summary. Changing it to throw would break callers that deliberately pass no error handler.

The non-product result types are left alone. They still receive `response.Data` as a whole, and the unsuccessful-response branch produces identical messages. The cache hit for a real, previously stored code also behaves as before: it invokes the result callback directly, with no request, tag or cancellation check. The only observable differences for callers are on paths that were already failures. An empty code, an unreadable product-info value, a thrown conversion and a thrown request now reach onErrorAction with the generic text. Before, they went to onResultAction with null or escaped as exceptions.

The order of side effects in CallScanApi does not change. The scan event is still tagged before the request, so a request that throws is still counted as a scan attempt. The empty-code check in Analyze comes before the memory check and before CallScanApi, so rejected codes are neither tagged nor sent.

The class header comment describes where failures go, so it needs updating. It should say that Analyze rejects an empty code, and that thrown requests and unreadable product info are reported through the error callback, with the generic text used when no message is available.

Tests should pin down several cases. Analyze with null, "" and "   " calls only the error callback, with the generic text, and sends no request. A product-info response whose Value is not a JObject, or is a JObject that fails conversion, calls only the error callback and leaves the memory unchanged, so a second scan of the same code hits the server again. A Post that throws while the caller's token is cancelled calls neither callback. A Post that throws with no cancellation calls the error callback. An unsuccessful response carrying "Code inconnu" as ErrorMsg still passes that exact text through. A successful product-info response is still cached and returned from memory on the next identical code.

@@ -1,11 +1,13 @@
 /*
  * Sends scanned barcodes to the SCAN endpoint and passes the result to caller-supplied callbacks.
  * It remembers the last product-info result so that a repeated code is answered from memory.
- * Analyze checks that one-entry memory and otherwise calls CallScanApi. CallScanApi tags the scan
- * event, posts the payload and dispatches by result type: product info is converted from JSON and
- * stored, other types are passed on as the raw response data, and failures go to the error
- * callback.
+ * Analyze rejects an empty code, checks that one-entry memory and otherwise calls CallScanApi.
+ * CallScanApi tags the scan event, posts the payload and dispatches by result type: product info is
+ * converted from JSON and stored, other types are passed on as the raw response data. Failures (an
+ * empty code, a request that throws, product info that cannot be read, an unsuccessful response)
+ * go to the error callback, with the generic unexpected-error text when no message is available.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// One-entry memory of the last code that returned product info. It starts as a default
-        /// pair whose key and value are null, not as null itself.
+        /// pair whose key and value are null, not as null itself. Analyze rejects null codes before
+        /// looking at it, so that null key never matches.
         /// </summary>
         private KeyValuePair<string, InfoProduitDetails>? _lastInfoProduit = new KeyValuePair<string, InfoProduitDetails>();
 
@@ -43,6 +46,14 @@
             Action<string> onErrorAction,
             CancellationToken? viewModelCancellationToken = default )
         {
+            // An empty code cannot be analysed. Without this check a null code would also match the
+            // default memory entry (whose key is null) and be answered with null product details.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                ReportError(onErrorAction, null);
+                return;
+            }
+
             //List of last info produit to not call twice on multi faced code ABCDEFGH-IJK-KLMN (example: liste des infoProduits with invalid prix part 1 )
             if (this._lastInfoProduit != null && this._lastInfoProduit.Value.Key == code)
             {
@@ -84,7 +95,23 @@
                 Origin = infoProduitTagOrigin
             };
 
-            var response = await DependencyService.Get<HttpService>().Post<GenericResponseWithCRC<ScanDataResponse>>(ServiceDescriptor.SCAN, payload, null, false, false, viewModelCancellationToken);
+            GenericResponseWithCRC<ScanDataResponse> response;
+            try
+            {
+                response = await DependencyService.Get<HttpService>().Post<GenericResponseWithCRC<ScanDataResponse>>(ServiceDescriptor.SCAN, payload, null, false, false, viewModelCancellationToken);
+            }
+            catch (OperationCanceledException) when (viewModelCancellationToken?.IsCancellationRequested == true)
+            {
+                // The caller gave up on this scan: neither callback is invoked.
+                return;
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like any other failed scan instead of
+                // escaping to the caller.
+                ReportError(onErrorAction, null);
+                return;
+            }
 
             // If the caller's token was cancelled while the request ran, neither callback is
             // invoked.
@@ -97,14 +124,26 @@
             {
                 if (response.Data.Type == InfoProductResultKey)
                 {
-                    // The value is expected as a JObject. If it is anything else, infos is null,
-                    // nothing is cached, and the result callback still receives null.
-                    var infos = (response.Data.Value as JObject)?.ToObject<InfoProduitDetails>();
-                    if (infos != null)
+                    // The value is expected as a JObject holding the product details. If it is
+                    // anything else or cannot be converted, the scan is reported as an error and
+                    // nothing is cached.
+                    InfoProduitDetails infos = null;
+                    try
                     {
-                        this._lastInfoProduit = new KeyValuePair<string, InfoProduitDetails>(code, infos);
+                        infos = (response.Data.Value as JObject)?.ToObject<InfoProduitDetails>();
+                    }
+                    catch (JsonException)
+                    {
+                        infos = null;
                     }
 
+                    if (infos == null)
+                    {
+                        ReportError(onErrorAction, null);
+                        return;
+                    }
+
+                    this._lastInfoProduit = new KeyValuePair<string, InfoProduitDetails>(code, infos);
                     onResultAction.Invoke(response.Data.Type, infos);
                 }
                 else
@@ -116,12 +155,21 @@
             else
             {
                 // Falls back to the generic unexpected-error text when there is no response or it
-                // carries no message. onErrorAction may be null, in which case the error is
-                // dropped.
-                var errorMsg = response == null || string.IsNullOrEmpty(response.ErrorMsg) ? TextResources.Commun_ErreurInattendue_Description : response?.ErrorMsg;
+                // carries no message.
+                ReportError(onErrorAction, response?.ErrorMsg);
+            }
+        }
 
-                onErrorAction?.Invoke(errorMsg);
-            }
+        /// <summary>
+        /// Passes a failed scan to the error callback, falling back to the generic unexpected-error
+        /// text when errorMsg is null or empty. onErrorAction may be null, in which case the error
+        /// is dropped.
+        /// </summary>
+        static void ReportError(Action<string> onErrorAction, string errorMsg)
+        {
+            var message = string.IsNullOrEmpty(errorMsg) ? TextResources.Commun_ErreurInattendue_Description : errorMsg;
+
+            onErrorAction?.Invoke(message);
         }
     }
 }
